When the player destroys a barrier of the matching colour, the explosion effect always appears at one hard-coded point in the world. It does not appear where the barrier was. The point is written out three times, once per colour, so moving it means editing code in three places. Designers should be able to move that point from the Inspector, or have the explosion appear on the destroyed barrier itself. Scenes that set nothing must keep today's behaviour exactly, because the current look is already tuned to the fixed spot.

In `OnTriggerEnter`, each of the three "matching colour" branches does the same things. It destroys `col.gameObject`, instantiates that colour's explosion prefab at `new Vector3(0, -1.3f, -6.5f)` with the player's rotation, shakes the camera, adds one point and plays the laser clip. A comment above the layer 9 instantiate says so: "Explosions appear at a fixed point, not at the player or the barrier." The position is a literal repeated in the layer 9, layer 8 and layer 10 branches. Nothing in the component lets a scene change it.

This is a gap for anyone laying out a level. If the barriers approach from somewhere other than that point, or the camera is framed differently, the burst shows up away from where the barrier vanished. The only way to fix that today is to edit three identical literals. The constant -6.5f probably matches the player's own depth, since the example program adds the player at -6.5f, but that is an inference. Nothing ties the two values together.

I want two Inspector options on `PlayerController`. The first is a `Vector3` for the fixed point, initialised to (0, -1.3, -6.5). The second is a bool that, when set, puts the explosion at the barrier's position. The bool defaults to false. When Unity deserialises an existing scene that lacks the new fields, it keeps the field initialisers, so current scenes behave as before. Choosing between the two positions goes into one small private method that takes the `Collider`. The three branches then call it instead of repeating the literal or the choice, and only the colour-specific prefab argument differs between them.

I considered merging the three matching branches into one helper that takes the prefab and does the destroy, shake, score and sound. The code invites it. But that restructures scoring and audio, which this feature does not need. Keeping the branches as they are and changing only the position keeps the change to the one thing asked for.

Ordering matters a little. `Destroy(col.gameObject)` runs before the instantiate in each branch. Unity defers actual destruction to the end of the frame, so reading `col.transform.position` afterwards would probably still work. Still, reading a transform after asking for its object's destruction looks wrong and invites later breakage. So each branch takes the position into a local before calling `Destroy`, then passes that local to `Instantiate`. The comment about the fixed point becomes false under the new option, so I rewrite it to say where the explosion goes.

Edge cases. With the option on, the explosion lands on the barrier's transform position, not the contact point. That is the barrier's pivot, which is what "where the barrier was" most plausibly means for these objects. The rotation stays `transform.rotation` of the player, as now. The death branches are untouched: they instantiate `particulaMuerte1` to `particulaMuerte3` at the player's position and never used the fixed point. Public names stay unchanged, so the example program's `Add<PlayerController>` and the test's `Find<PlayerController>` are unaffected.

Two examples. A yellow barrier on layer 9 hits the player while `color` is 3 and the barrier's transform sits at (2, 0, -6.5). Today `explosionAmarilla` appears at (0, -1.3, -6.5). With the new lines and default settings it still appears at (0, -1.3, -6.5). With the bool set, it appears at (2, 0, -6.5). In a second case, the bool stays off and the fixed point is changed to (0, -2, -6.5) in the Inspector. A blue barrier on layer 8 hit with `color` 1 then makes `explosionAzul` appear at (0, -2, -6.5), and so do the pink explosions.

A test should pin down that a default-constructed component reports (0, -1.3, -6.5) as the explosion point for any collider. It should also check that, with the bool enabled, the point equals the collider's transform position. The scoring call and the camera shake should still fire exactly once per matching hit.

@@ -13,6 +13,11 @@
     public ParticleSystem particulaMuerte2;
     public ParticleSystem particulaMuerte3;
     public CameraShake cameraShake;
+
+    // Where matching-colour explosions appear when explosionEnBarrera is off.
+    public Vector3 puntoExplosionFijo = new Vector3(0, -1.3f, -6.5f);
+    // When on, matching-colour explosions appear at the destroyed barrier instead of the fixed point.
+    public bool explosionEnBarrera = false;
 
     bool tap;
 
@@ -87,9 +92,10 @@
             Morir();
         }
         if (col.gameObject.layer == 9 && color == 3){
+            // Explosions appear at puntoExplosionFijo, or at the barrier when explosionEnBarrera is on.
+            Vector3 posicionExplosion = PosicionExplosion(col);
             Destroy(col.gameObject);
-            // Explosions appear at a fixed point, not at the player or the barrier.
-            Instantiate(explosionAmarilla, new Vector3(0, -1.3f, -6.5f), transform.rotation); //EFECTO VISUAL
+            Instantiate(explosionAmarilla, posicionExplosion, transform.rotation); //EFECTO VISUAL
             StartCoroutine(cameraShake.Shake(.12f, .3f));
             sistemaPuntos.GetComponent<SistemaPuntuacion>().subirPuntuación(1);
             audioSource = GetComponent<AudioSource>();
@@ -103,8 +109,9 @@
             Morir();
         }
         if (col.gameObject.layer == 8 && color == 1){
+            Vector3 posicionExplosion = PosicionExplosion(col);
             Destroy(col.gameObject);
-            Instantiate(explosionAzul, new Vector3(0, -1.3f, -6.5f), transform.rotation); //EFECTO VISUAL
+            Instantiate(explosionAzul, posicionExplosion, transform.rotation); //EFECTO VISUAL
             StartCoroutine(cameraShake.Shake(.12f, .3f));
             sistemaPuntos.GetComponent<SistemaPuntuacion>().subirPuntuación(1);
             audioSource = GetComponent<AudioSource>();
@@ -118,8 +125,9 @@
             Morir();
         }
         if (col.gameObject.layer == 10 && color == 2){
+            Vector3 posicionExplosion = PosicionExplosion(col);
             Destroy(col.gameObject);
-            Instantiate(explosionRosa, new Vector3(0, -1.3f, -6.5f), transform.rotation); //EFECTO VISUAL
+            Instantiate(explosionRosa, posicionExplosion, transform.rotation); //EFECTO VISUAL
             StartCoroutine(cameraShake.Shake(.12f, .3f));
             sistemaPuntos.GetComponent<SistemaPuntuacion>().subirPuntuación(1);
             audioSource = GetComponent<AudioSource>();
@@ -127,6 +135,19 @@
             audioSource.pitch = Random.Range(0.5f, 1.5f);
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Where a matching-colour explosion appears: the barrier's position when explosionEnBarrera is on,
+    /// otherwise puntoExplosionFijo.
+    /// </summary>
+    private Vector3 PosicionExplosion(Collider col)
+    {
+        if (explosionEnBarrera)
+        {
+            return col.transform.position;
+        }
+        return puntoExplosionFijo;
     }
 
     private void InputRotacion(){
